The transactional employee example can only ever replace the whole employee table with one hard-coded person, "Jan Novak" born "now". The delete-everything-then-insert pattern is the interesting part, but it is useless for any other data. It should be possible to replace the table with any list of employees, including an empty one, in a single all-or-nothing unit. Afterwards the output should say how many rows were removed and how many were written. Calling the example with no arguments must still write the same single default employee. A failure must still leave the table exactly as it was.

Today `Run()` builds a connection, a delete command and an insert command. It gives the insert command three parameters whose values are fixed when they are added: "Jan", "Novak" and `DateTime.Now`. It opens a transaction, enlists both commands, runs each once and commits. On a `SqlException` it rolls back. The values are baked in at the point where the parameters join the collection, so the method can never write anything else.

The transaction handling is the valuable part and already careful. It enlists both commands, rolls back only when a transaction exists, and reports a failed rollback without hiding the original exception. I want to keep all of that exactly as it is and widen only what gets written inside the transaction. The natural generalisation of "delete all, insert one" is "delete all, insert these": an atomic replacement of the table's contents.

The application calls `TransactionExam.Run()` with no arguments, so that signature has to stay and keep its behaviour. I will keep `Run()` as a thin entry point. It builds a one-element array holding the default employee, with `DateTime.Now` still evaluated before the connection opens as it is now, and hands it to a new `Run(EmployeeRow[] employees)` that holds the real work. The summary comment on `Run()` no longer describes the body, so both overloads get accurate summaries.

For the rows themselves I need a small carrier type. I will nest it inside `TransactionExam` as `EmployeeRow`, rather than placing it at namespace level. A top-level `Employee` could easily collide with something elsewhere in the program, and the nested name cannot. It holds `FirstName`, `SurName` and `BirthDate`, matching the three columns the insert already names. It has read-only properties set through a constructor, which keeps the style plain and old-fashioned like the rest of the file.

The alternative the code itself hints at is creating a fresh `SqlCommand` per row. That would repeat the parameter setup and the transaction enlistment for every row. The existing shape suits reuse much better: one insert command with three `SqlParameter` objects, already enlisted once. So the parameters are added to the collection without values, and inside the loop I assign `Value` on the same `firstParameter`, `secondParameter` and `thirdParameter` before each `ExecuteNonQuery`. I deliberately do not call `Prepare`. The NVarChar parameters have no size, and SqlClient refuses to prepare such a command.

A null `FirstName` or `SurName` needs care. A parameter whose `Value` is a CLR null is treated as not supplied, and the server rejects the statement with a confusing message. I will send `DBNull.Value` instead, so the database decides. If the column allows NULL the row goes in. If it does not, the server raises a `SqlException`, the existing catch rolls back, and the table keeps its old rows. `BirthDate` is a `DateTime` and cannot be null.

Null input in the array itself must fail before any database work. A null `employees`, or a null element, would otherwise surface as a `NullReferenceException` in the middle of the open transaction. That exception is not a `SqlException`, so the catch would not roll back explicitly and would not print it. I validate the whole array up front and throw `ArgumentNullException` or `ArgumentException` before the connection is even created. The message is Czech without diacritics, like the file's other texts. An empty array is valid and simply empties the table inside the transaction, which is a meaningful replacement.

For the report, `ExecuteNonQuery` already returns affected row counts and the current code throws them away. I keep the delete's return value and sum the insert returns. After the unchanged "Oba prikazy byly uspesne vykonany" line I print an extra line with both numbers. The existing message stays as the first line, so anything watching for it still sees it. The caller gains one more output line, and the task asks for that.

Take a table with five rows and a call to `Run()`. At present the output is just "Oba prikazy byly uspesne vykonany", and the table ends with the single Jan Novak row. With the new lines the table ends the same way. The output gets a second line, "Smazano radku: 5, vlozeno radku: 1".

Now take `Run` with three rows where the second has a null `SurName`, and assume the column is probably declared NOT NULL. The delete removes five rows and the first insert writes one. The second insert fails with a `SqlException`, the catch rolls back, and the exception is printed. The table still holds its original five rows, and no count line is printed because that line sits after `Commit`. If the column accepts NULL, all three rows go in and the line reads "Smazano radku: 5, vlozeno radku: 3".

`ErrorsExam.RollbackAfterCommit` is unrelated to this work and stays untouched. Its test still expects `InvalidOperationException` from rolling back a committed transaction. The comments about command enlistment and about the null transaction in the catch remain true with the loop in place.

A test for this should pin down several things. Calling `Run` with null, or with an array containing null, throws before anything opens. An empty array leaves the table empty and reports zero inserted. A multi-row array writes exactly those rows in a single commit. A failure on a later row leaves the earlier delete and inserts rolled back. The parameterless call should still produce exactly one Jan Novak row.

@@ -6,11 +6,50 @@
     class TransactionExam
     {
         /// <summary>
-        /// Deletes every employee row and inserts one row as one unit; on a SqlException neither
-        /// change remains.
+        /// One employee row written by <see cref="Run(EmployeeRow[])"/>.
+        /// </summary>
+        internal class EmployeeRow
+        {
+            internal EmployeeRow(string firstName, string surName, DateTime birthDate)
+            {
+                FirstName = firstName;
+                SurName = surName;
+                BirthDate = birthDate;
+            }
+
+            internal string FirstName { get; private set; }
+            internal string SurName { get; private set; }
+            internal DateTime BirthDate { get; private set; }
+        }
+
+        /// <summary>
+        /// Replaces every employee row with the single default employee as one unit; on a
+        /// SqlException neither change remains.
         /// </summary>
         internal static void Run()
         {
+            Run(new EmployeeRow[] { new EmployeeRow("Jan", "Novak", DateTime.Now) });
+        }
+
+        /// <summary>
+        /// Deletes every employee row and inserts the given employees as one unit; on a
+        /// SqlException the table keeps its previous rows. An empty array just empties the table.
+        /// </summary>
+        internal static void Run(EmployeeRow[] employees)
+        {
+            // Checked before anything opens, so a bad argument never reaches the transaction.
+            if(employees == null)
+            {
+                throw new ArgumentNullException("employees");
+            }
+            foreach(EmployeeRow employee in employees)
+            {
+                if(employee == null)
+                {
+                    throw new ArgumentException("Pole zamestnancu obsahuje null.", "employees");
+                }
+            }
+
             SqlConnection connection = new SqlConnection("data source='dbserver.example\\sql1';initial catalog='obritra'; integrated security='sspi'");
              SqlCommand deleteCommand = connection.CreateCommand();
              SqlCommand insertCommand = connection.CreateCommand();
@@ -19,9 +58,10 @@
              SqlParameter firstParameter = new SqlParameter("@FirstName", System.Data.SqlDbType.NVarChar);
              SqlParameter secondParameter = new SqlParameter("@SurName", System.Data.SqlDbType.NVarChar);
              SqlParameter thirdParameter = new SqlParameter("@BirthDate", System.Data.SqlDbType.DateTime);
-             insertCommand.Parameters.Add(firstParameter).Value = "Jan";
-             insertCommand.Parameters.Add(secondParameter).Value = "Novak";
-             insertCommand.Parameters.Add(thirdParameter).Value = DateTime.Now;
+             // Values are assigned per row inside the transaction; the same parameters are reused.
+             insertCommand.Parameters.Add(firstParameter);
+             insertCommand.Parameters.Add(secondParameter);
+             insertCommand.Parameters.Add(thirdParameter);
 
              SqlTransaction transaction = null;
              try
@@ -34,11 +74,20 @@
                  deleteCommand.Transaction = transaction;
                  insertCommand.Transaction = transaction;
 
-                 deleteCommand.ExecuteNonQuery();
-                 insertCommand.ExecuteNonQuery();
+                 int deleted = deleteCommand.ExecuteNonQuery();
+                 int inserted = 0;
+                 foreach(EmployeeRow employee in employees)
+                 {
+                     // A missing name goes out as NULL; a null Value would count as not supplied.
+                     firstParameter.Value = (object)employee.FirstName ?? DBNull.Value;
+                     secondParameter.Value = (object)employee.SurName ?? DBNull.Value;
+                     thirdParameter.Value = employee.BirthDate;
+                     inserted += insertCommand.ExecuteNonQuery();
+                 }
 
                  transaction.Commit();
                  Console.WriteLine("Oba prikazy byly uspesne vykonany");
+                 Console.WriteLine("Smazano radku: {0}, vlozeno radku: {1}", deleted, inserted);
 
              }
              catch(SqlException ex) {
